Changing the severity filter while other threads are logging can leave the log view wrong. A message that is already stored but still on its way to the view appears twice, or shows up alone after the log was cleared. Messages from different threads can also appear out of order.

The view should show each stored message that passes the filter exactly once, in stored order, and nothing from before a clear. A message whose display failed should follow with the next one shown. Changing the filter should notify bound controls with one reset, not once per message.

The class keeps two collections: allMessageWrappers with everything that was logged, and the bindable list itself with the subset that filter allows. The trouble is that the two are filled in separate steps. As the header comment says, a message is stored first and then added to the visible list, and that second step may have to travel through SyncControl.Invoke. Between those steps the user interface thread is free to do something else, and two of the things it can do are AdjustFilter and Clear.

AdjustFilter calls ClearItems and then adds every stored wrapper whose type is enabled. It has no idea that one of those wrappers may also be queued for an Add of its own. Take three stored messages: A of type Information, B of type Verbose and C of type Warning, where the thread that logged C is waiting in Invoke. Turning Verbose off, with the other two types enabled, rebuilds the list as A, C. Then the queued base.Add runs with C as its argument, and the list reads A, C, C until the next rebuild.

Clear has the mirror image of this. If it runs while C is queued, both collections become empty, and then the queued call puts C into the visible list. The view shows one message that allMessageWrappers no longer holds, so the next filter change makes it vanish without explanation. LogList offers this through its "Leeren" button, so it takes only a click while something is logging in the background. Clear also empties allMessageWrappers without taking the lock that AdjustFilter takes around the same list, which is unsafe against a concurrent append.

Order is the third symptom. Two threads can store A and then B, yet reach Invoke the other way round. Each call carries its own wrapper, so the view gets B, A while the store says A, B. A later filter change silently swaps them.

All three share one cause: the queued call carries a particular message instead of asking what is still outstanding. So I want the visible list to be driven by the store. One integer, takenCount, records how many entries of allMessageWrappers have already been looked at, whether they were shown or skipped by filter. The call made on the control's thread then carries no message; it walks from takenCount to the end of the store and adds what passes.

With the same three messages, the rebuild sets takenCount to 0, walks all three entries, shows A and C, and ends at 3. When the queued call for C finally runs, it compares 3 with a store count of 3 and returns at once. After a clear, the counter and the count are both 0, so a late call again finds nothing. For the swapped pair, whichever call arrives first takes A and then B, and the second finds nothing left.

A cheaper idea would be to test whether the list already contains the wrapper before adding it. That would hide the duplicate, but it would cost a search per message and do nothing for the message that returns after a clear or for the order. Holding the lock across Invoke is worse: the logging thread would wait for the user interface thread while that thread may be waiting for the same lock in AdjustFilter, which is a deadlock.

The walk takes the lock only long enough to read one entry and move the counter, and calls Add outside it. That matters because Add raises ListChanged, and a listener may do anything, including logging or changing the filter. If a listener triggers a rebuild in the middle of a walk, the inner walk finishes the store and the outer one sees that nothing is left. Copying all outstanding entries into a temporary list first would not survive that, since the outer loop would go on adding from a stale copy. The counter also moves before Add, so an entry whose listener throws is not added a second time.

The rebuild has a second cost worth dealing with in the same place. ClearItems raises one reset, and each Add raises its own ItemAdded event, so a filter change that leaves 5000 messages visible produces 5001 notifications. Since the rebuild now has a method of its own, I switch RaiseListChangedEvents off while it works, switch it on again in a finally block and call ResetBindings there. Bound controls then hear exactly one reset, even if the walk throws, so they never keep displaying rows that are gone. A single new message still arrives as an ordinary ItemAdded event. If LogList reacts to individual added rows, for scrolling perhaps, its behaviour on a reset still has to be checked.

The ignored InvalidOperationException stays ignored, but its consequence gets milder. Today a message whose Invoke fails is missing from the view until the filter is adjusted. With the counter it simply remains outstanding, and the next enabled message brings it along in its proper position. The comment there speaks only of later rebuilds, so it has to be reworded, and so does the description at the top of the file.

Some things I leave alone. AdjustFilter still works on the thread that calls it; LogList makes itself the SyncControl and passes the adjustment on, so that is probably the user interface thread already. Without a SyncControl, messages are still added on the logging thread, and the counter does not make simultaneous adds to the bindable list safe. The check of filter before switching threads also stays, so disabled messages cause no needless Invoke; they are passed over by a later walk.

Tests should pin down the interleavings, which can be staged with a control whose thread is held while a second thread logs. Adjusting the filter before releasing the queued call must leave one copy of the message, and clearing must leave an empty list. Two stored messages must appear in stored order. A ListChanged counter should read one Reset and no ItemAdded for a filter change, and one ItemAdded for a single enabled message. A listener that adjusts the filter from within ItemAdded is worth a case too, since it exercises the nested walk.

@@ -1,8 +1,9 @@
 /*
  * Keeps every log message from a MessageBus and exposes a filtered subset as a bindable list. Each
- * message is wrapped and stored in allMessageWrappers, and it is added to the visible list only if
- * its TraceEventType is enabled in filter, switching to SyncControl's thread when called from
- * another thread. AdjustFilter rebuilds the visible list from the stored wrappers.
+ * message is wrapped and stored in allMessageWrappers first. The visible list then takes over the
+ * stored messages in order, each one once and only if its TraceEventType is enabled in filter,
+ * switching to SyncControl's thread when a message arrives on another thread. AdjustFilter rebuilds
+ * the visible list from the stored wrappers and raises a single reset for it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		private MessageBus msgbus;
 		private readonly List<LogMessageWrapper> allMessageWrappers = new List<LogMessageWrapper>();
 		private readonly Dictionary<TraceEventType, bool> filter = new Dictionary<TraceEventType, bool>();
+		// Number of entries in allMessageWrappers that were already added to the visible list or
+		// skipped because of filter. Only accessed while holding the lock on allMessageWrappers.
+		private int takenCount;
 		
 		public LogDataSource()
 		{
@@ -42,23 +46,60 @@
 				// Only the listed types change; the others keep their current setting.
 				filter[t.Key] = t.Value;
 			}
-			ClearItems();
-			lock (allMessageWrappers)
+			RebuildItems();
+		}
+		
+		private void RebuildItems()
+		{
+			// Listeners get one reset at the end instead of one event per message.
+			RaiseListChangedEvents = false;
+			try
 			{
-				foreach (LogMessageWrapper m in allMessageWrappers)
+				ClearItems();
+				lock (allMessageWrappers)
 				{
-					if (filter[m.Typ])
+					takenCount = 0;
+				}
+				TakeStoredMessages();
+			}
+			finally
+			{
+				RaiseListChangedEvents = true;
+				ResetBindings();
+			}
+		}
+		
+		private void TakeStoredMessages()
+		{
+			while (true)
+			{
+				LogMessageWrapper next;
+				lock (allMessageWrappers)
+				{
+					if (takenCount == allMessageWrappers.Count)
 					{
-						Add(m);
+						return;
 					}
+					// Counted before it is added, so a failing listener never causes a second add.
+					next = allMessageWrappers[takenCount];
+					takenCount++;
+				}
+				// Added outside the lock, because listeners may log or adjust the filter themselves.
+				if (filter[next.Typ])
+				{
+					Add(next);
 				}
 			}
 		}
 		
 		public new void Clear()
 		{
+			lock (allMessageWrappers)
+			{
+				allMessageWrappers.Clear();
+				takenCount = 0;
+			}
 			base.Clear();
-			allMessageWrappers.Clear();
 		}
 		
 		private void AddMessage(Message msg)
@@ -70,17 +111,18 @@
 			}
 			if (filter[msg.Typ])
 			{
-				// An InvalidOperationException while adding is ignored; the message is still kept
-				// in allMessageWrappers for later rebuilds.
+				// An InvalidOperationException while adding is ignored; a message that was not
+				// taken over is still kept in allMessageWrappers and follows with the next enabled
+				// message or rebuild.
 				try
 				{
 					if (SyncControl != null && SyncControl.InvokeRequired)
 					{
-						SyncControl.Invoke(new Action<LogMessageWrapper>(base.Add), i);
+						SyncControl.Invoke(new MethodInvoker(TakeStoredMessages));
 					}
 					else
 					{
-						Add(i);
+						TakeStoredMessages();
 					}
 				}
 				catch (InvalidOperationException)
